The two axis lines in the chart's calibration constants always sit on the bottom and left edges of the plotted range. When a range runs from negative to positive, the lines therefore do not pass through zero, even though the pixel origins worked out beside them do mark zero, so such a chart is hard to read by sign. Callers should be able to ask for axes that cross at zero. If a range does not contain zero, the crossing should fall on the end nearest to it. Callers that do not ask must get exactly the lines they get today.

GetAllConstants builds the two axis lines from the ends of the ranges and nothing else. The horizontal line takes the minimum of Y at both ends and runs from the minimum to the maximum of X. The vertical line takes the minimum of X at both ends and runs from the minimum to the maximum of Y. That is a sound default for data that starts at or above zero, but it is the only arrangement on offer.

The awkward part is that the same method already treats zero as special. Just before the lines are built, XOrigin is computed as GetOrigin(xOriginOffset, xCorrectionOffset) times the X scaling factor plus 83, and YOrigin is the matching expression plus 38. GetOrigin subtracts the absolute correction offset from the origin offset, and its comment gives 20 for a minimum of -20, which is the distance from the left end to zero. So for a range that spans zero, the pixel origin marks zero while the axis line marks the minimum. The information needed for crossing axes is computed, but the lines ignore it.

Take X from -20 to 120 and Y from -50 to 150. Today the first line goes from (-20, -50) to (120, -50) and the second from (-20, -50) to (-20, 150). The corner where they meet is (-20, -50), and nothing in the lines tells the viewer where either sign changes. With crossing at zero requested, the first line becomes (-20, 0) to (120, 0) and the second (0, -50) to (0, 150). They meet at (0, 0), the same point that XOrigin and YOrigin describe in pixels.

A range that misses zero needs a rule, because a line at zero would then lie outside the plotted area. The correction offset already supplies one: by its own comment it is the axis end closest to zero when the range lies on one side, and 0 when the range spans zero. With X from 10 to 60 and Y from -30 to -5, the offsets are 10 and -5. Today the lines are (10, -30) to (60, -30) and (10, -30) to (10, -5). On request the first becomes (10, -5) to (60, -5), along the top edge, and the second stays as it is. An axis above all-negative values is what I expect from a chart that crosses as near to zero as it can.

I could clamp zero into each range separately with Math.Min and Math.Max, but that would state the same rule twice, and the two versions could drift apart. Reusing xCorrectionOffset and yCorrectionOffset ties the lines to the values that feed the origins. The price is that the correction offset now has a second use, so I extend its comment to say so. Otherwise someone adjusting it for the origins alone could move the axis lines without meaning to.

The other obvious route is to move the lines to zero for everyone. I reject that because it would alter every existing chart whose range goes below zero, and some charts are probably laid out with labels along the bottom and left edges. The choice belongs to the caller, so I add a trailing boolean, axesCrossAtZero, that defaults to false. ChartCalculations calls the method with four arguments, passing the layout width less 83 and the height less 38. That call still compiles and still gets the minimum of each range as the crossing value.

The lines themselves move into a small private method, GetAxisLines, which takes the two AxisData objects and the two crossing values. With the eight numbered locals, one more condition would be easy to put on the wrong coordinate. Named crossing values make the rule plain: verticalLineX is a value on the X axis, horizontalLineY is a value on the Y axis, and each is used for both ends of its line. The horizontal line still goes into the list first and the vertical one second, since code that reads Lines may depend on that order.

The boundaries come out well. When a minimum is exactly zero, the correction offset is zero, which is also the minimum, so both settings give the same line. When a maximum is exactly zero, the crossing falls on that maximum. For any range that starts at or above zero the option makes no difference. A range whose minimum equals its maximum gives a line of zero length along that axis, as it does today, whichever setting is used.

The coordinates stay in axis units, so the scaling factors, offsets, pixel origins and GraphType need no change. What I still have to check is the drawing code: it probably converts each line from axis units to pixels, in which case a line inside the plot needs nothing special. If it places tick labels relative to these lines, the labels would follow them inward, and whoever turns the option on should look at that.

Tests should pin the four-argument call first, with the spanning example, checking all eight coordinates and the order of the two lines. The same ranges with the option on should give lines that meet at (0, 0). The mixed example with X from 10 to 60 and Y from -30 to -5 covers both one-sided cases at once and would catch swapped axes, because the two crossing values differ. A last case with both minimums at zero should show equal lines under both settings.

@@ -18,12 +18,18 @@
         /// <param name="canvasWidth">Width of the canvas.</param>
         /// <param name="canvasHeight">Height of the canvas.</param>
         /// <param name="chartType">Type of the chart.</param>
+        /// <param name="axesCrossAtZero">
+        /// When true, each axis line crosses the other axis at zero, or at the end closest to zero
+        /// when the range of that other axis does not contain zero. When false, the axis lines
+        /// run along the bottom and left edges.
+        /// </param>
         /// <returns></returns>
         public static IChartCalibrationConstants GetAllConstants(
             Dictionary<Axis, AxisData> axisDataList,
             double canvasWidth,
             double canvasHeight,
-            ChartType chartType)
+            ChartType chartType,
+            bool axesCrossAtZero = false)
         {
             // Builds scaling factors, origin offsets, pixel origins and the two axis lines from
             // the calculated axis ranges.
@@ -56,22 +62,19 @@
             // Set the origins.
             calibrationConstants.XOrigin = GetOrigin(xOriginOffset, xCorrectionOffset) * xScalingFactor + (83);
             calibrationConstants.YOrigin = GetOrigin(yOriginOffset, yCorrectionOffset) * yScalingFactor + (38);
-            // line1 runs along the bottom edge (min Y) from min X to max X; line2 runs up the left
-            // edge (min X) from min Y to max Y.
-            double x01 = axisDataList[Axis.X].Min;
-            double y01 = axisDataList[Axis.Y].Min;
-            double x02 = axisDataList[Axis.X].Max;
-            double y02 = axisDataList[Axis.Y].Min;
-            double x11 = axisDataList[Axis.X].Min;
-            double y11 = axisDataList[Axis.Y].Min;
-            double x12 = axisDataList[Axis.X].Min;
-            double y12 = axisDataList[Axis.Y].Max;
-            QLine line1 = new QLine(x01, y01, x02, y02);
-            QLine line2 = new QLine(x11, y11, x12, y12);
-            List<QLine> lines = new List<QLine>();
-            lines.Add(line1);
-            lines.Add(line2);
-            calibrationConstants.Lines = lines;
+            // The axis lines run along the bottom (min Y) and left (min X) edges unless they are
+            // asked to cross at zero; the correction offsets then give the crossing values.
+            double verticalLineX = axesCrossAtZero
+                ? xCorrectionOffset
+                : axisDataList[Axis.X].Min;
+            double horizontalLineY = axesCrossAtZero
+                ? yCorrectionOffset
+                : axisDataList[Axis.Y].Min;
+            calibrationConstants.Lines = GetAxisLines(
+                axisDataList[Axis.X],
+                axisDataList[Axis.Y],
+                verticalLineX,
+                horizontalLineY);
             calibrationConstants.GraphType = chartType;
             return calibrationConstants;
         }
@@ -106,7 +109,8 @@
         private static double GetCorrectionOffSet(double axisMin, double axisMax)
         {
             // The result is the axis end closest to zero when the range lies entirely on one side
-            // of zero, and 0 when it spans zero.
+            // of zero, and 0 when it spans zero. It is also the value at which the other axis line
+            // crosses this axis when the axes are asked to cross at zero.
             double correctionOffset = 0.0;
 
             // handle positive values
@@ -144,6 +148,27 @@
             // the axis start.
             double origin = originOffset - Math.Abs(correctionOffset);
             return origin;
+        }
+
+        /// <summary>
+        /// Gets the two axis lines in axis units, the horizontal line first.
+        /// </summary>
+        /// <param name="xAxis">The X axis data.</param>
+        /// <param name="yAxis">The Y axis data.</param>
+        /// <param name="verticalLineX">The X value at which the vertical line stands.</param>
+        /// <param name="horizontalLineY">The Y value at which the horizontal line lies.</param>
+        /// <returns></returns>
+        private static List<QLine> GetAxisLines(
+            AxisData xAxis,
+            AxisData yAxis,
+            double verticalLineX,
+            double horizontalLineY)
+        {
+            // Each line spans the full range of its own axis.
+            List<QLine> lines = new List<QLine>();
+            lines.Add(new QLine(xAxis.Min, horizontalLineY, xAxis.Max, horizontalLineY));
+            lines.Add(new QLine(verticalLineX, yAxis.Min, verticalLineX, yAxis.Max));
+            return lines;
         }        
     }
 }
